The MT delay slider on the MT binding page only responds to dragging. Setting an exact value such as 121 ms is fiddly. Let users nudge the delay one millisecond at a time with the mouse wheel while the pointer is over the slider.

InitPage sets up sldMtDelay with a range of 100 to 1000, a default of 120 and a TickFrequency of 1. Nothing lets the user step the value precisely. A WPF Slider ignores the mouse wheel by default. Dragging across a 900 ms range on a narrow control rarely lands on a whole number, and btnSave_Click then casts the value to short, dropping the fraction. Hitting a specific delay is harder than it needs to be.

I want a PreviewMouseWheel handler on the slider, attached in InitPage next to the other slider setup. Each notch moves the value by TickFrequency, so the step stays tied to the value already configured rather than a second hard-coded 1. I start from System.Math.Round of the current value, so one notch after a drag lands on a whole millisecond. I don't turn on tick snapping. That would change how dragging behaves and leave the comment about dropped fractions in btnSave_Click misleading. The wheel should be purely additive.

The handler marks the event handled, so the wheel does not also scroll whatever hosts the page while the pointer is over the slider. A Delta of zero is ignored. I don't clamp by hand: the slider already coerces values outside Minimum and Maximum, so a notch up at 1000 gives 1001 and is coerced back to 1000. Setting Value raises ValueChanged. That is probably wired to sldMtDelay_ValueChanged in the markup, so the "ms" Tag stays in step without extra code. The stored delay loaded by SetBindingKeyParam is unaffected, since the handler only runs on user input.

Under the present code, turning the wheel over the slider leaves the default 120 as 120. With the handler, one notch up gives 121 and Tag reads "121ms". After a drag to 250.7, one notch down rounds to 251 and subtracts 1, giving 250, and that is what gets saved. A test should check the step in both directions, that the result stays within 100 to 1000 at both ends, and that the event is marked handled.

@@ -94,6 +94,8 @@
             sldMtDelay.Maximum = 1000;
             sldMtDelay.Value = 120;
             sldMtDelay.TickFrequency = 1;
+            // The mouse wheel fine-tunes the delay; see sldMtDelay_PreviewMouseWheel.
+            sldMtDelay.PreviewMouseWheel += sldMtDelay_PreviewMouseWheel;
             // Tag carries the value with an "ms" suffix; sldMtDelay_ValueChanged keeps it in step
             // with the slider.
             sldMtDelay.Tag = string.Format("{0}ms", sldMtDelay.Value);
@@ -187,6 +189,19 @@
             sldMtDelay.Tag = string.Format("{0}ms", sldMtDelay.Value);
         }
 
+        /// <summary>
+        /// Each wheel notch over the delay slider moves it by one TickFrequency step, starting
+        /// from the value rounded to whole milliseconds; the slider keeps the result in 100–1000.
+        /// </summary>
+        private void sldMtDelay_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+                return;
+            double step = e.Delta > 0 ? sldMtDelay.TickFrequency : -sldMtDelay.TickFrequency;
+            sldMtDelay.Value = System.Math.Round(sldMtDelay.Value) + step;
+            e.Handled = true;
+        }
+
         private void DeleteButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (PageTravelBase.DeleteAdvance != null)
